A relationship tree node holds the layer, object ID and geometry of its feature, but it does not tell a bound view whether that feature can be shown on the map. Each consumer has to combine the three values itself, and it can easily overlook a standalone table, an unassigned object ID or an empty geometry. The node should report whether its feature can be shown and, if not, what is missing first. Views must be notified when the answer changes, and a copied node must give the same answer as its source. Existing members should behave as before.

The node stores three values that together decide whether its feature can be shown on the map: `FeatureMapMember`, `OID` and `Geometry`. Each of these setters only passes its value to `SetProperty`. A view can therefore observe each value separately, but nothing on the node states the combined result.

That leaves the decision to the consumers. I know that the relationship manager's view model tests `FeatureMapMember` and `Geometry` for null in one place, and in another builds a tuple from `FeatureMapMember as FeatureLayer` and `OID`. These are two partial forms of the same question. A XAML binding would need a converter over three properties to answer it at all.

The null tests are also weaker than they look. `FeatureMapMember` is typed as `MapMember`, so it can hold a standalone table, which is not null but becomes null after the cast to `FeatureLayer`. A `Geometry` can be non-null and still be empty, in which case there is nothing to draw. An `OID` of -1 means that no row has been assigned, and neither null test notices that.

I want the node to answer with a reason and not only with yes or no. A bare boolean is enough to enable a button, but a tooltip or a style trigger needs to know what is missing. So I introduce an enum, `S57MapDisplayStatus`, with the values `NoFeatureLayer`, `NoObjectID`, `NoGeometry` and `Ready`. Beside the property of that type, `MapDisplayStatus`, I expose a boolean `CanShowOnMap`, so that simple bindings need no converter.

More than one thing can be missing at once, so the order of the checks has to be fixed. I check the layer first, because an object ID only has meaning within a layer. The object ID comes next, and the geometry last, because it belongs to the row. The enum values stand in the same order, and the comment on the enum says so.

The simplest alternative is a getter that computes the answer on demand with no stored state. It would return the right value when read, but a bound view would not read it again after `Geometry` or `OID` changes, because no notification would carry the new property's name. I prefer to keep both results in backing fields and assign them through private setters that call `SetProperty`, exactly as the other properties do. That relies only on a call the class already makes.

Every input then has to trigger the recalculation. The setters of `Geometry`, `FeatureMapMember` and `OID` each call `UpdateMapDisplayStatus` after storing their value, so the calculation always sees the new one. They still call `SetProperty` first with the same arguments, so their own notifications come as they do today. I call the update unconditionally and do not test a return value from `SetProperty`, since the calculation consists of three cheap checks. `SetProperty` probably stays silent when the result is unchanged, so repeated assignments should not cause extra notifications.

Take a node that receives a feature layer, then `OID` 42, then a non-empty point. Under the present setters a view gets three separate notifications and must combine them itself. With the new ones `MapDisplayStatus` goes from `NoFeatureLayer` to `NoObjectID`, then to `NoGeometry`, and finally to `Ready`. `CanShowOnMap` turns true only at the last step. If the view model later sets `FeatureMapMember` to null, which it does in one place, the status returns to `NoFeatureLayer` and the boolean becomes false.

Now take a node whose `FeatureMapMember` is a standalone table, with `OID` 7 and a valid polygon. The null tests on the map member and the geometry both pass today, yet `FeatureMapMember as FeatureLayer` gives null. The new status is `NoFeatureLayer`. If the member is a feature layer but the polygon is empty, the null tests pass again, while the new status is `NoGeometry`.

The bound on the object ID needs some care. I treat only negative values as unassigned, so the test is `_oid < 0`. Some data sources number their rows from 0, so an `OID` of 0 must count as a real row. Testing for values of 0 or below would hide the first feature of such a source.

The copy constructor assigns fields directly and bypasses the setters, so the recalculation never runs for a copy. Without further work, a copy of a ready node would have a layer, an object ID and a geometry but still report `NoFeatureLayer`. I copy the two result fields along with the others. The source's results already match the values that are copied, so nothing needs recomputing, and the constructor still raises no notifications. The header comment now mentions this, together with the derived status itself.

The two results are assigned one after the other, the status first. A handler that reacts to `MapDisplayStatus` and reads `CanShowOnMap` at that moment can briefly see the earlier boolean. Each property raises its own notification when it changes, so an ordinary binding ends up correct, and code that handles the status can compare it with `Ready` directly. I accept this rather than bring in a second notification mechanism.

I leave the view model's own checks alone. Some of them may deliberately accept a node that lacks one of the three values, for instance when only its geometry matters, and that would have to be checked before they are replaced. The new properties are purely additional: the existing property names, types and starting values stay, and no caller has to change. The private setters also prevent a caller from assigning a status that contradicts the node's contents.

A test should pin down that a new node reports `NoFeatureLayer` and a false `CanShowOnMap`. It should assign the three values in different orders and check that the end state is always `Ready`. It should also cover `OID` -1 against 0, an empty geometry, a standalone table, and the return to `NoFeatureLayer` when the layer is cleared. One more case should copy a ready node, compare both results with the source, and then clear the geometry on the copy to show that its status follows its own values while the source stays `Ready`.

@@ -3,6 +3,9 @@
  * data, flags and the map member it came from, each setter raising change notification through
  * SetProperty. The copy constructor assigns the source's fields directly, without notifications,
  * so reference values such as Geometry and FeatureMapMember are shared with the source.
+ * From FeatureMapMember, OID and Geometry the node also derives whether its feature can be shown
+ * on the map. The setters of these three keep that status current, and a copy takes it over from
+ * its source.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -13,6 +16,33 @@
 
 namespace ArcGIS.Desktop.Maritime.Controls
 {
+	/// <summary>
+	/// Tells whether the feature of a node can be shown on the map and, if not, what is missing
+	/// first. The values stand in the order in which they are checked.
+	/// </summary>
+	internal enum S57MapDisplayStatus
+	{
+		/// <summary>
+		/// There is no map member, or the map member is not a feature layer.
+		/// </summary>
+		NoFeatureLayer,
+
+		/// <summary>
+		/// There is a feature layer, but OID is negative, as it is until a value is assigned.
+		/// </summary>
+		NoObjectID,
+
+		/// <summary>
+		/// There is a feature layer and an object ID, but the geometry is null or empty.
+		/// </summary>
+		NoGeometry,
+
+		/// <summary>
+		/// Nothing is missing, so the feature can be shown.
+		/// </summary>
+		Ready
+	}
+
 	internal class S57ObjectBase : TreeViewItemBase
 	{
 		private string _LNAM = "";
@@ -36,7 +66,11 @@
 		public ArcGIS.Core.Geometry.Geometry Geometry
 		{
 			get { return _geometry; }
-			set { SetProperty(ref _geometry, value); }
+			set
+			{
+				SetProperty(ref _geometry, value);
+				UpdateMapDisplayStatus();
+			}
 		}
 
 		private string _subtype = "";
@@ -90,7 +124,11 @@
 		public MapMember FeatureMapMember
 		{
 			get { return _featureMapMember; }
-			set { SetProperty(ref _featureMapMember, value); }
+			set
+			{
+				SetProperty(ref _featureMapMember, value);
+				UpdateMapDisplayStatus();
+			}
 		}
 
 		private Guid _guid = Guid.Empty;
@@ -104,7 +142,53 @@
 		public long OID
 		{
 			get { return _oid; }
-			set { SetProperty(ref _oid, value); }
+			set
+			{
+				SetProperty(ref _oid, value);
+				UpdateMapDisplayStatus();
+			}
+		}
+
+		/// <summary>
+		/// Derived from FeatureMapMember, OID and Geometry whenever one of them is set.
+		/// </summary>
+		private S57MapDisplayStatus _mapDisplayStatus = S57MapDisplayStatus.NoFeatureLayer;
+		public S57MapDisplayStatus MapDisplayStatus
+		{
+			get { return _mapDisplayStatus; }
+			private set { SetProperty(ref _mapDisplayStatus, value); }
+		}
+
+		/// <summary>
+		/// True only while MapDisplayStatus is Ready, for bindings that do not need the reason.
+		/// </summary>
+		private bool _canShowOnMap;
+		public bool CanShowOnMap
+		{
+			get { return _canShowOnMap; }
+			private set { SetProperty(ref _canShowOnMap, value); }
+		}
+
+		private S57MapDisplayStatus GetMapDisplayStatus()
+		{
+			if (!(_featureMapMember is FeatureLayer))
+				return S57MapDisplayStatus.NoFeatureLayer;
+
+			// 0 is a valid object ID in some data sources
+			if (_oid < 0)
+				return S57MapDisplayStatus.NoObjectID;
+
+			if (_geometry == null || _geometry.IsEmpty)
+				return S57MapDisplayStatus.NoGeometry;
+
+			return S57MapDisplayStatus.Ready;
+		}
+
+		private void UpdateMapDisplayStatus()
+		{
+			S57MapDisplayStatus status = GetMapDisplayStatus();
+			MapDisplayStatus = status;
+			CanShowOnMap = status == S57MapDisplayStatus.Ready;
 		}
 
 		private bool _allowedSlave;
@@ -147,6 +231,8 @@
 			this._guid = other._guid;
 			this._oid = other._oid;
 			this._parentS57GdbRelationships = other._parentS57GdbRelationships;
+			this._mapDisplayStatus = other._mapDisplayStatus;
+			this._canShowOnMap = other._canShowOnMap;
 		}
 	}
 }
